The landing base exposes TimeToUnload, but unloading ignores it: the next unit is loaded in the same fixed step that releases the previous one. Make it a pause in seconds between units, so designers can space them out. Zero keeps today's pace; the last unit adds no wait.

In the Spawn step, once addUnitAnimationDelay.Check() passes, the current unit gets its old parent back, has its position synced and is marked Delivered. CheckSpawn then runs straight away and loads the next unit. Nothing on that path reads TimeToUnload, so the only spacing between units is the AddUnit delay. A designer who raises the public field sees no difference while units come out.

I want the pause to sit between releasing one unit and loading the next. Adding TimeToUnload to the length of the AddUnit delay would be shorter, but it would hold each unit on the mover before release and would also delay closing after the last one. A separate countdown avoids both. It runs ahead of addUnitAnimationDelay.FixedUpdate() and leaves the switch while it is active, so I do not rely on whether Check() keeps returning true after it has passed once. It uses the deltaTime of the fixed step, which matters because the base probably has to stay in step across lockstep clients.

The pause starts only when BornedUnits still holds something and TimeToUnload is above zero. With zero or a negative value the flow falls through to CheckSpawn as it does now, and after the last unit the dropship closes without waiting. Entering Spawn clears the countdown, because a value left over from an interrupted unload could otherwise load a second unit over the one already on the mover. Any base already saved with a positive TimeToUnload will start to unload more slowly, so those values need checking.

Take two units, TimeToUnload at 0.5 and a fixed step of 0.25. Today the second unit is loaded in the step that releases the first. With the pause, the countdown goes from 0.5 to 0.25 to 0, and the second unit is loaded on the second step after the release. A test should pin that down, along with the zero case, the absence of a wait after the last unit, and a fresh Spawn after an interrupted pause.

@@ -66,7 +66,12 @@
     /// </summary>
     public float ArrivalTime;
     public float ArrivalDestination;
+    /// <summary>
+    /// Seconds to wait after one unit is released before the next is loaded; zero or less means no
+    /// wait. unloadPause is what remains of the current wait, counted down in fixed steps.
+    /// </summary>
     public float TimeToUnload;
+    private float unloadPause;
 
     /// <summary>
     /// Lets the first fixed step of ArrivalDropship remove the order actions once.
@@ -186,6 +191,7 @@
                 // with no units it loads nothing, and Spawn closes the dropship once the AddUnit
                 // delay's Check passes.
                 CheckSpawn();
+                unloadPause = 0f;
                 myState = newState;
                 break;
             case LandingBaseState.CloseDropship:
@@ -506,6 +512,16 @@
                 break;
 
             case LandingBaseState.Spawn:
+                if (unloadPause > 0f)
+                {
+                    // The wait starts only while units are left, so CheckSpawn has one to load.
+                    unloadPause -= deltaTime;
+                    if (unloadPause <= 0f)
+                    {
+                        CheckSpawn();
+                    }
+                    break;
+                }
                 addUnitAnimationDelay.FixedUpdate();
                 
                 if (addUnitAnimationDelay.Check())
@@ -524,6 +540,11 @@
                         TargetForDeliver.transform.parent = OldParentForTarget;
                         TargetForDeliver.SetObjectPosition(TargetForDeliver.transform.position);
                         TargetForDeliver.Delivered();
+                        if (BornedUnits.Count > 0 && TimeToUnload > 0f)
+                        {
+                            unloadPause = TimeToUnload;
+                            break;
+                        }
                     }
                     // Loads the next unit; when none is left, the dropship closes.
                     CheckSpawn();
